When a parameter function is requested with its own regularity and regular, and the lookup of indices and units fails, the error trace names the position of the function id instead of the position that was looked up. Anyone following the trace checks the wrong place. The mistake sits in all four parameter getters, which repeat the same lookup, just as the three regularity-based coefficient getters repeat theirs. The trace should name the position actually used, and each lookup should exist only once so the variants cannot drift apart. Signatures, return values and all other trace texts stay as they are.

The visible fault is in the parameter getters. Each one works out `parameterRegularity` and `parameterRegular`, taking them from `parameterRegularAndRegularity` when that is given and from `functionId` otherwise, and passes the pair to `GetIndicesAndUnits`. When that call returns false, the trace prints `functionId.Regularity` and `functionId.Regular`. Without an override the two pairs are equal and the message is right. With an override they can differ, and then the message describes a lookup that never took place.

Take a bool function whose `functionId.Regular` is 7, requested with an override whose `Regular` is 3 and with the default instance number. If the item number cannot map position 3, the present lines trace `regular:7 instanceNumber:0`. Whoever reads that goes looking for an assignment at 7, which may be perfectly fine. Under the new lines the same request traces `regular:3 instanceNumber:0`, and the regularity printed before it also comes from the override.

The same request without an override gives `regular:7` before and after, because the fallback to `functionId` is still what fills the two locals. So the text changes only for calls that supply the override and fail to resolve. The wording around the values is the same, which matters if somebody searches traces for the phrase about failing to find parameter indices and units.

I could correct two expressions in each of four trace calls and stop there. That would fix the message, but it leaves the reason it went wrong four times: the bool, linear-gain, int and selection getters each carry their own copy of the position choice, the mapping, the assertion, the manager lookup and the failure trace. Only the creation call at the centre differs. The next correction to that sequence would again have to be made four times, and missing one of them would not show up at compile time.

So I put the sequence into one private method, `TryResolveParameter`, which hands back the manager and the index of the parameter. Each getter then keeps what is really its own: the call that creates its kind of function, and the check that the manager actually produced one. I prefer this to one generic getter taking a creation delegate, because the four creation calls take different arguments. The bool variant has an initial value and the selection variant has two converters, and a plain call shows those more clearly than a lambda would.

The order inside the resolver needs care. Today the assertion runs first, then the manager is looked up with `unitNumbers[0]`, and `parameterIndices[0]` is read only once a manager exists. I keep exactly that order. If the assertion does not stop execution, more than one index or unit still means that element 0 is used, and an empty unit list still fails at the indexer. A missing manager still gives a null function and false, with `GetParameterManager` doing the tracing.

The three regularity-based coefficient getters have the same shape of problem, though no wrong message. Each maps the position to indices and units, walks the units, skips those without a manager, joins the results and returns false when the total is empty. The bodies differ in the coefficient type and in one method called on the manager. Leaving them tripled while unifying the parameter side would fix half of the awkwardness, so they belong in the same piece of work.

Here a delegate does fit, since the varying part is one call with the same arguments in all three. `CollectCoefficients` takes a function from a manager and the indices to a list of coefficients, and every getter supplies a short lambda. The lambda captures `coefficientNumber`, which is an ordinary parameter. It must not touch the `out` parameter, because C# forbids capturing one, and that is why the result is passed as a separate `out` argument. The cost is a small closure per call, which I accept next to the list that is already built on each call.

As an example, suppose the mapping gives indices 4 and 5 and units 1 and 2, and both units have managers. The present lines ask unit 1 for both indices, then unit 2, and append in that order. The shared method does the same, so a caller gets unit 1's coefficients first. If only unit 1 has a manager, unit 2 is skipped and the partial list still comes back with true. That tolerance may or may not be ideal, but it is what callers get today and changing it is a separate decision.

An empty total also needs to stay as it is. When the mapping succeeds but no coefficient is collected, the present code leaves the `if` without the mapping trace, sets `coefficients` to null and returns false. The new method has the same path. Turning that into an empty list with true would be a contract change for anybody who relies on the boolean, so I keep the comment that explains it next to the count check.

One detail I do not soften is a manager that returns null from its list method. `AddRange` throws on null now and it throws in the shared method as well. Swallowing it would hide a fault in the manager. Whether any manager does this has to be checked there, and it is no part of this work.

The public signatures stay put, including the optional arguments and the unusual place of the `out` parameter in the selection getter. That getter also keeps its explicit `TEnum` argument on the creation call, along with the comment about the converters. Callers should therefore compile as before, and both new methods are private, so nothing new is offered to the rest of the program.

A test should pin the trace first: for every parameter getter, use an item number that cannot map the override, give the function id a different regular, and check that the message carries the override's values. A second case without an override should still show the function id's values. Both should also check that the function is null and the result false. Covering all four getters is still worthwhile, since each one has to pass its own override and instance number on correctly.

For the coefficient side I would pin the joined order over two units, the partial result when one unit lacks a manager, and the false with null when no unit has one. Running these against bool, linear-gain and selection confirms that each lambda calls its own list method. The compiler already guards most of that, because the element type of the `out` list has to agree with what the lambda returns.

@@ -89,30 +89,18 @@
             return null;
         }
 
-        public BoolDspCoefficient GetBoolDspCoefficient(int unitNumber, DspItemNumber coefficientNumber, ushort coefficientIndex)
-        {
-            var coefficientManager = GetCoefficientManager(coefficientNumber, unitNumber);
-            // The null-conditional call turns a missing manager into a null result instead of an
-            // exception.
-            return coefficientManager?.GetBoolDspCoefficient(coefficientNumber, coefficientIndex);
-        }
-
-        public IReadOnlyList<BoolDspCoefficient> GetBoolDspCoefficients(int unitNumber, DspItemNumber coefficientNumber, IReadOnlyList<ushort> coefficientIndices)
-        {
-            var coefficientManager = GetCoefficientManager(coefficientNumber, unitNumber);
-            return coefficientManager?.GetBoolDspCoefficients(coefficientNumber, coefficientIndices);
-        }
-
-        /// <summary>
-        /// Example: if GetIndicesAndUnits gives indices [4, 5] and units [1, 2], the manager for
-        /// unit 1 is asked for [4, 5], then the manager for unit 2, and the two results are joined
+        /// <summary>
+        /// Shared path of the regularity-based coefficient getters: maps the position to indices
+        /// and units, asks the manager of every unit through getFromManager and joins the results
         /// in unit order.
         /// </summary>
-        public bool GetBoolDspCoefficients(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, out IReadOnlyList<BoolDspCoefficient> coefficients, int instanceNumber = 0)
+        private bool CollectCoefficients<TCoefficient>(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, int instanceNumber,
+                                                       Func<DspCoefficientManager, IReadOnlyList<ushort>, IReadOnlyList<TCoefficient>> getFromManager,
+                                                       out IReadOnlyList<TCoefficient> coefficients)
         {
             if (coefficientNumber.GetIndicesAndUnits(regularity, regular, out var coefficientIndices, out var unitNumbers, instanceNumber))
             {
-                var results = new List<BoolDspCoefficient>();
+                var results = new List<TCoefficient>();
                 // Units without a registered manager are skipped, leaving only the trace from
                 // GetCoefficientManager, so a partial result can still return true.
                 foreach (var unitNumber in unitNumbers)
@@ -120,7 +108,7 @@
                     var coefficientManager = GetCoefficientManager(coefficientNumber, unitNumber);
                     if (coefficientManager != null)
                     {
-                        results.AddRange(coefficientManager.GetBoolDspCoefficients(coefficientNumber, coefficientIndices));
+                        results.AddRange(getFromManager(coefficientManager, coefficientIndices));
                     }
                 }
 
@@ -140,6 +128,31 @@
             return false;
         }
 
+        public BoolDspCoefficient GetBoolDspCoefficient(int unitNumber, DspItemNumber coefficientNumber, ushort coefficientIndex)
+        {
+            var coefficientManager = GetCoefficientManager(coefficientNumber, unitNumber);
+            // The null-conditional call turns a missing manager into a null result instead of an
+            // exception.
+            return coefficientManager?.GetBoolDspCoefficient(coefficientNumber, coefficientIndex);
+        }
+
+        public IReadOnlyList<BoolDspCoefficient> GetBoolDspCoefficients(int unitNumber, DspItemNumber coefficientNumber, IReadOnlyList<ushort> coefficientIndices)
+        {
+            var coefficientManager = GetCoefficientManager(coefficientNumber, unitNumber);
+            return coefficientManager?.GetBoolDspCoefficients(coefficientNumber, coefficientIndices);
+        }
+
+        /// <summary>
+        /// Example: if GetIndicesAndUnits gives indices [4, 5] and units [1, 2], the manager for
+        /// unit 1 is asked for [4, 5], then the manager for unit 2, and the two results are joined
+        /// in unit order.
+        /// </summary>
+        public bool GetBoolDspCoefficients(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, out IReadOnlyList<BoolDspCoefficient> coefficients, int instanceNumber = 0)
+        {
+            return CollectCoefficients(coefficientNumber, regularity, regular, instanceNumber,
+                                       (manager, indices) => manager.GetBoolDspCoefficients(coefficientNumber, indices), out coefficients);
+        }
+
         public LinearGainDspCoefficient GetLinearGainDspCoefficient(int unitNumber, DspItemNumber coefficientNumber, ushort coefficientIndex)
         {
             var coefficientManager = GetCoefficientManager(coefficientNumber, unitNumber);
@@ -158,30 +171,8 @@
         /// </summary>
         public bool GetLinearGainDspCoefficients(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, out IReadOnlyList<LinearGainDspCoefficient> coefficients, int instanceNumber = 0)
         {
-            if (coefficientNumber.GetIndicesAndUnits(regularity, regular, out var coefficientIndices, out var unitNumbers, instanceNumber))
-            {
-                var results = new List<LinearGainDspCoefficient>();
-                foreach (var unitNumber in unitNumbers)
-                {
-                    var coefficientManager = GetCoefficientManager(coefficientNumber, unitNumber);
-                    if (coefficientManager != null)
-                    {
-                        results.AddRange(coefficientManager.GetLinearGainDspCoefficients(coefficientNumber, coefficientIndices));
-                    }
-                }
-
-                if (results.Count > 0)
-                {
-                    coefficients = results;
-                    return true;
-                }
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find coefficient indices and units for {coefficientNumber} for {regularity} regular:{regular} instanceNumber:{instanceNumber}");
-            }
-            coefficients = null;
-            return false;
+            return CollectCoefficients(coefficientNumber, regularity, regular, instanceNumber,
+                                       (manager, indices) => manager.GetLinearGainDspCoefficients(coefficientNumber, indices), out coefficients);
         }
 
         public IReadOnlyList<SelectionDspCoefficient> GetSelectionDspCoefficients(int unitNumber, DspItemNumber coefficientNumber, IReadOnlyList<ushort> coefficientIndices)
@@ -196,40 +187,17 @@
         /// </summary>
         public bool GetSelectionDspCoefficients(DspItemNumber coefficientNumber, AssignerRegularity regularity, int regular, out IReadOnlyList<SelectionDspCoefficient> coefficients, int instanceNumber = 0)
         {
-            if (coefficientNumber.GetIndicesAndUnits(regularity, regular, out var coefficientIndices, out var unitNumbers, instanceNumber))
-            {
-                var results = new List<SelectionDspCoefficient>();
-                foreach (var unitNumber in unitNumbers)
-                {
-                    var coefficientManager = GetCoefficientManager(coefficientNumber, unitNumber);
-                    if (coefficientManager != null)
-                    {
-                        results.AddRange(coefficientManager.GetSelectionDspCoefficients(coefficientNumber, coefficientIndices));
-                    }
-                }
-
-                if (results.Count > 0)
-                {
-                    coefficients = results;
-                    return true;
-                }
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find coefficient indices and units for {coefficientNumber} for {regularity} regular:{regular} instanceNumber:{instanceNumber}");
-            }
-            coefficients = null;
-            return false;
-        }
-
-        /// <summary>
-        /// Builds a bool generic function bound to a single parameter, using
-        /// parameterRegularAndRegularity for the position when it is given and functionId
-        /// otherwise.
-        /// </summary>
-        public bool GetParameterBoolGenericFunction(DspItemNumber parameterNumber, FunctionId functionId, BoolValueEventArgs initValue,
-                                                         IReadOnlyList<string> legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow,
-                                                         out ParameterBoolGenericFunction function, int instanceNumber = 0, RegularAndRegularity parameterRegularAndRegularity = null)
+            return CollectCoefficients(coefficientNumber, regularity, regular, instanceNumber,
+                                       (manager, indices) => manager.GetSelectionDspCoefficients(coefficientNumber, indices), out coefficients);
+        }
+
+        /// <summary>
+        /// Shared path of the parameter getters: picks the position, maps it to a single index and
+        /// unit and finds the manager of that unit. A failed mapping is traced with the position
+        /// that was looked up, which is not that of functionId when an override is given.
+        /// </summary>
+        private bool TryResolveParameter(DspItemNumber parameterNumber, FunctionId functionId, RegularAndRegularity parameterRegularAndRegularity, int instanceNumber,
+                                         out DspParameterManager parameterManager, out ushort parameterIndex)
         {
             // When the override object is null, both regularity and regular come from functionId.
             var parameterRegularity = parameterRegularAndRegularity?.Regularity ?? functionId.Regularity;
@@ -241,17 +209,36 @@
                 PriroraAssert.Assert((parameterIndices.Count == 1 && unitNumbers.Count == 1), "We expect Regular, Regularity and Instance to map to a single parameter.");
                 // A missing manager falls through to null and false, with the failure traced by
                 // GetParameterManager.
-                var parameterManager = GetParameterManager(parameterNumber, unitNumbers[0]);
+                parameterManager = GetParameterManager(parameterNumber, unitNumbers[0]);
                 if (parameterManager != null)
                 {
-                    function = parameterManager.CreateParameterBoolGenericFunction(parameterNumber, parameterIndices[0], functionId, initValue, legends, storageClass, onConnectionFlow);
-                    // True only when the manager actually created a function.
-                    return (function != null);
+                    parameterIndex = parameterIndices[0];
+                    return true;
                 }
             }
             else
             {
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find parameter indices and units for {parameterNumber} for {functionId.Regularity} regular:{functionId.Regular} instanceNumber:{instanceNumber}");
+                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find parameter indices and units for {parameterNumber} for {parameterRegularity} regular:{parameterRegular} instanceNumber:{instanceNumber}");
+            }
+            parameterManager = null;
+            parameterIndex = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a bool generic function bound to a single parameter, using
+        /// parameterRegularAndRegularity for the position when it is given and functionId
+        /// otherwise.
+        /// </summary>
+        public bool GetParameterBoolGenericFunction(DspItemNumber parameterNumber, FunctionId functionId, BoolValueEventArgs initValue,
+                                                         IReadOnlyList<string> legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow,
+                                                         out ParameterBoolGenericFunction function, int instanceNumber = 0, RegularAndRegularity parameterRegularAndRegularity = null)
+        {
+            if (TryResolveParameter(parameterNumber, functionId, parameterRegularAndRegularity, instanceNumber, out var parameterManager, out var parameterIndex))
+            {
+                function = parameterManager.CreateParameterBoolGenericFunction(parameterNumber, parameterIndex, functionId, initValue, legends, storageClass, onConnectionFlow);
+                // True only when the manager actually created a function.
+                return (function != null);
             }
             function = null;
             return false;
@@ -264,22 +251,10 @@
                                                                IReadOnlyList<string> legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow,
                                                                out ParameterLinearGainGenericFunction function, int instanceNumber = 0, RegularAndRegularity parameterRegularAndRegularity = null)
         {
-            var parameterRegularity = parameterRegularAndRegularity?.Regularity ?? functionId.Regularity;
-            var parameterRegular = parameterRegularAndRegularity?.Regular ?? functionId.Regular;
-            if (parameterNumber.GetIndicesAndUnits(parameterRegularity, parameterRegular, out var parameterIndices, out var unitNumbers, instanceNumber))
-            {
-                PriroraAssert.Assert((parameterIndices.Count == 1 && unitNumbers.Count == 1), "We expect Regular, Regularity and Instance to map to a single parameter.");
-
-                var parameterManager = GetParameterManager(parameterNumber, unitNumbers[0]);
-                if (parameterManager != null)
-                {
-                    function = parameterManager.CreateParameterLinearGainGenericFunction(parameterNumber, parameterIndices[0], functionId, legends, storageClass, onConnectionFlow);
-                    return function != null;
-                }
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find parameter indices and units for {parameterNumber} for {functionId.Regularity} regular:{functionId.Regular} instanceNumber:{instanceNumber}");
+            if (TryResolveParameter(parameterNumber, functionId, parameterRegularAndRegularity, instanceNumber, out var parameterManager, out var parameterIndex))
+            {
+                function = parameterManager.CreateParameterLinearGainGenericFunction(parameterNumber, parameterIndex, functionId, legends, storageClass, onConnectionFlow);
+                return function != null;
             }
             function = null;
             return false;
@@ -293,22 +268,10 @@
                                                         string[] legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow,
                                                         out ParameterIntGenericFunction function, int instanceNumber = 0, RegularAndRegularity parameterRegularAndRegularity = null)
         {
-            var parameterRegularity = parameterRegularAndRegularity?.Regularity ?? functionId.Regularity;
-            var parameterRegular = parameterRegularAndRegularity?.Regular ?? functionId.Regular;
-            if (parameterNumber.GetIndicesAndUnits(parameterRegularity, parameterRegular, out var parameterIndices, out var unitNumbers, instanceNumber))
-            {
-                PriroraAssert.Assert((parameterIndices.Count == 1 && unitNumbers.Count == 1), "We expect Regular, Regularity and Instance to map to a single parameter.");
-
-                var parameterManager = GetParameterManager(parameterNumber, unitNumbers[0]);
-                if (parameterManager != null)
-                {
-                    function = parameterManager.CreateParameterIntGenericFunction(parameterNumber, parameterIndices[0], functionId, legends, storageClass, onConnectionFlow);
-                    return function != null;
-                }
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find parameter indices and units for {parameterNumber} for {functionId.Regularity} regular:{functionId.Regular} instanceNumber:{instanceNumber}");
+            if (TryResolveParameter(parameterNumber, functionId, parameterRegularAndRegularity, instanceNumber, out var parameterManager, out var parameterIndex))
+            {
+                function = parameterManager.CreateParameterIntGenericFunction(parameterNumber, parameterIndex, functionId, legends, storageClass, onConnectionFlow);
+                return function != null;
             }
             function = null;
             return false;
@@ -325,23 +288,12 @@
                                                               int instanceNumber = 0, RegularAndRegularity parameterRegularAndRegularity = null)
             where TEnum : struct, Enum
         {
-            var parameterRegularity = parameterRegularAndRegularity?.Regularity ?? functionId.Regularity;
-            var parameterRegular = parameterRegularAndRegularity?.Regular ?? functionId.Regular;
-            if (parameterNumber.GetIndicesAndUnits(parameterRegularity, parameterRegular, out var parameterIndices, out var unitNumbers, instanceNumber))
-            {
-                PriroraAssert.Assert((parameterIndices.Count == 1 && unitNumbers.Count == 1), "We expect Regular, Regularity and Instance to map to a single parameter.");
-                var parameterManager = GetParameterManager(parameterNumber, unitNumbers[0]);
-                if (parameterManager != null)
-                {
-                    // The type argument is stated explicitly and the converters travel with it, so
-                    // the manager builds a function for the same TEnum the caller asked for.
-                    function = parameterManager.CreateParameterSelectionGenericFunction<TEnum>(parameterNumber, parameterIndices[0], functionId, legends, storageClass, onConnectionFlow, ushortToEnumConvertor, enumToUshortConvertor);
-                    return function != null;
-                }
-            }
-            else
-            {
-                s_trace.TraceEvent(TraceEventType.Error, $"Failed to find parameter indices and units for {parameterNumber} for {functionId.Regularity} regular:{functionId.Regular} instanceNumber:{instanceNumber}");
+            if (TryResolveParameter(parameterNumber, functionId, parameterRegularAndRegularity, instanceNumber, out var parameterManager, out var parameterIndex))
+            {
+                // The type argument is stated explicitly and the converters travel with it, so
+                // the manager builds a function for the same TEnum the caller asked for.
+                function = parameterManager.CreateParameterSelectionGenericFunction<TEnum>(parameterNumber, parameterIndex, functionId, legends, storageClass, onConnectionFlow, ushortToEnumConvertor, enumToUshortConvertor);
+                return function != null;
             }
             function = null;
             return false;
